A time period row carries a start, an end and type flags, but nothing here answers questions about the span itself. Only the pattern flag has its own test, and code that wants to know whether a moment is covered, or how much working time a window holds, must do the date arithmetic itself.

Let a single period report its types, its length, and whether it contains a moment or shares time with a window. Let a loaded set list matching periods in start order, and report coverage for chosen flags, counting overlapping time once. Ends are exclusive; a reversed period counts as empty. Existing members keep working unchanged.

The row class is a thin wrapper today. ExceptionType is a plain get and set over the attribute of the same name, and the region closes right after it, so nothing there combines the start, the end and the flags. The comment on StartTime admits that nothing checks that EndTime comes after it, which means anyone subtracting the two has to think about reversed rows alone.

The flag side is uneven as well. The header lists TYPE_WORKING as 1, TYPE_PATTERN as 2 and TYPE_CALENDAR_DAY as 4, yet the named test beside the set and clear helpers is isPatternType. Someone asking about working time has to know which constant to combine. I add the two matching static tests in the same lower-case style, and three properties on the row that apply them to its own ExceptionType.

The set has the same gap one level up. GetObject builds a fresh CAttribTimePeriod from one DataRow by index, and that is the level callers work at. A question such as how much working time lies between ten and two needs a loop, a flag filter, clipping at both ends and care for rows that overlap. That is easy to get subtly wrong, and it belongs next to the data it is about.

I settle the boundary rule first, since everything else leans on it: StartTime belongs to the period and EndTime does not. With periods of 08:00 to 12:00 and 12:00 to 16:00, noon then belongs to the second only, and a window starting at 12:00 shares nothing with the first. An inclusive end would make both claim noon, and a zero-length touch would count as an overlap.

Reversed rows are the next decision. Throwing from the setters is tempting, but a caller assigning StartTime before EndTime can pass through a reversed state quite legitimately, and rows already stored that way would probably become unreadable. So the setters stay as they are and the new calculations treat such a period as empty. For a row from 17:00 back to 09:00, plain subtraction gives minus eight hours; the new length is zero, the row contains no moment and it overlaps no window. The StartTime comment has to say so, because its present sentence tells only half the story.

For the set I want three answers: the matching periods inside a window, whether a moment is covered, and how much of a window is covered. All three take a flag value rather than being fixed to working time. It goes through checkState, so every bit asked for must be present, and zero accepts every type. I prefer this to a method named for working time alone, because whether a pattern row or a calendar day row should count is a planning decision, and I should not bury a guess about it in this class.

The covered time is the part that needs an algorithm. Summing the clipped lengths is wrong as soon as two rows overlap. Take one row from 08:00 to 12:00 with type 1, another from 11:00 to 15:00 with type 5, and a third from 13:00 to 14:00 with type 2, and ask for flag 1 between 10:00 and 14:00. The first two match. Clipped separately they give two hours and three hours, so a simple sum says five hours inside a window that is only four hours long.

Instead I walk the matches in start order and remember how far the count has reached. The first row runs from 10:00 to 12:00 after clipping, which adds two hours and moves the mark to 12:00. The second then starts from that mark rather than from 11:00 and stops at the window end, adding two more. The result is four hours. Asking for flag 4 instead matches only the type 5 row and gives three hours, from 11:00 to 14:00. With zero as the flag the third row joins in, but the mark is already at 14:00, so it adds nothing and the answer stays at four hours.

The order matters to that walk. If the 11:00 row came first, the mark would jump to 14:00 and the earlier row would be skipped, losing the hour from 10:00 to 11:00. I do not want the result to depend on how the rows happen to arrive, so the listing sorts by StartTime and the sum builds on the listing. Two rows with the same start may come out in either order. That does not disturb the total, since a longer one after a shorter one adds only its remainder and a shorter one after a longer one adds nothing.

I considered doing this in the query instead, with a filter and an ordering in the SELECT text. That would help only sets built through a new query path, and the merging of overlaps would still be needed afterwards. Working over the rows already loaded serves any set, however it was selected, and leaves the command text alone. The price is that the answer covers only what was loaded: a set limited to a few rows reports coverage for those few. The class comment should state that plainly.

The row count comes from the same table that GetObject indexes, so the new methods need the set to be loaded exactly as element access does. I do not add a loading step or soften a failure there; a caller who asks too early should meet the same kind of error as one who indexes too early. Because each element is built anew from its DataRow, changes made to an object obtained earlier are probably not reflected until they reach the row, which is how indexing already behaves.

An empty or reversed window needs no special branch in the sum. The overlap test requires the window start to lie before its end, so the listing comes back empty and the total is zero. DateTime comparison ignores the Kind value, so the window has to be expressed on the same clock as the stored times; I leave that to the caller, as converting here would mean guessing what the rows hold.

Compatibility is simple, since I only introduce members and touch no signature. CDatabase has two lookups, GetAttribTimePeriod and GetTimePeriod, each returning a single CAttribTimePeriod for an object id, and both keep getting the same type with the same properties. The one thing still to check is that the base classes have no members with the new names; I expect none, and a clash would show up as a hiding warning when building. The list type needs the generic collections namespace imported.

Tests should pin the example above at four, three and four hours for flags 1, 4 and 0, and repeat it with the rows loaded in the opposite order. They should also cover adjoining periods at the moment they meet, a period nested wholly inside another, a gap between two periods, a reversed row, and a window whose end is not after its start. For the flags, a row of type 5 should report working and calendar day but not pattern, and a request for flag 5 should reject a row that carries only 1.

@@ -2,10 +2,13 @@
  * Wraps rows of tabAttribTimePeriod, each a StartTime to EndTime span tied to an owning object,
  * with ExceptionType holding bit flags, and supplies static helpers that test, set and clear those
  * flags. The flags are TYPE_WORKING 1, TYPE_PATTERN 2 and TYPE_CALENDAR_DAY 4, so they combine in
- * one short without overlapping. CAttribTimePeriodSet builds the SELECT text and turns each
- * DataRow into a new CAttribTimePeriod when it is read.
+ * one short without overlapping. A period also answers questions about its own span, which
+ * includes StartTime and excludes EndTime. CAttribTimePeriodSet builds the SELECT text, turns each
+ * DataRow into a new CAttribTimePeriod when it is read, and works out which part of a time window
+ * the loaded periods cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dormebex.Talrinix.Logistics.DbCore;
 
@@ -51,6 +54,16 @@
             return (short)(value & ~bn);
         }
 
+        public static bool isWorkingType(short value)
+        {
+            return checkState(value, TYPE_WORKING);
+        }
+
+        public static bool isCalendarDayType(short value)
+        {
+            return checkState(value, TYPE_CALENDAR_DAY);
+        }
+
         public static bool isPatternType(short value)
         {
             // Tests only the pattern bit, so 2, 3 and 6 all count as pattern types whatever other
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Nothing here checks that EndTime comes after StartTime.
+        /// Nothing here checks that EndTime comes after StartTime. When it does not, Duration,
+        /// Contains and Overlaps treat the period as empty.
         /// </summary>
         public DateTime StartTime
         {
@@ -89,6 +103,51 @@
         {
             get { return GetAttrib("ExceptionType").Short; }
             set { GetAttrib("ExceptionType").Short = value; }
+        }
+
+        /// <summary>
+        /// The flags combine, so an ExceptionType of 5 is both working and calendar day.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return isWorkingType(ExceptionType); }
+        }
+
+        public bool IsPattern
+        {
+            get { return isPatternType(ExceptionType); }
+        }
+
+        public bool IsCalendarDay
+        {
+            get { return isCalendarDayType(ExceptionType); }
+        }
+
+        /// <summary>
+        /// Length of the period, zero when EndTime is not after StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// StartTime belongs to the period and EndTime does not, so where two periods adjoin only
+        /// the later one contains the moment at which they meet.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return StartTime <= time && time < EndTime;
+        }
+
+        /// <summary>
+        /// Returns true when the period and the window share some time; merely touching is not
+        /// enough, and an empty period or window overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            return Duration > TimeSpan.Zero && windowStart < windowEnd
+                && StartTime < windowEnd && windowStart < EndTime;
         }
 
         #endregion
@@ -133,6 +192,8 @@
 
     /// <summary>
     /// Collection of CAttribTimePeriod objects.  This class is read-only.
+    /// The window methods look only at the rows that are loaded, so a set that was selected with a
+    /// limit reports the coverage of those rows alone.
     /// </summary>
     public class CAttribTimePeriodSet : CDbSet
     {
@@ -153,6 +214,65 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the periods that have every flag of bn and share time with the window, ordered
+        /// by StartTime. The periods are not clipped to the window, and a bn of 0 accepts any type.
+        /// </summary>
+        public List<CAttribTimePeriod> GetPeriodsWithin(short bn, DateTime windowStart, DateTime windowEnd)
+        {
+            List<CAttribTimePeriod> periods = new List<CAttribTimePeriod>();
+            int nCount = DataSet.Tables[TableName].Rows.Count;
+            for (int n = 0; n < nCount; n++)
+            {
+                CAttribTimePeriod period = this[n];
+                if (CAttribTimePeriod.checkState(period.ExceptionType, bn) && period.Overlaps(windowStart, windowEnd))
+                    periods.Add(period);
+            }
+
+            periods.Sort(delegate(CAttribTimePeriod a, CAttribTimePeriod b)
+            {
+                return a.StartTime.CompareTo(b.StartTime);
+            });
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns true when at least one period with every flag of bn contains the given time.
+        /// </summary>
+        public bool IsCovered(short bn, DateTime time)
+        {
+            int nCount = DataSet.Tables[TableName].Rows.Count;
+            for (int n = 0; n < nCount; n++)
+            {
+                CAttribTimePeriod period = this[n];
+                if (CAttribTimePeriod.checkState(period.ExceptionType, bn) && period.Contains(time))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how much of the window is covered by periods that have every flag of bn. Time
+        /// covered by several periods counts once.
+        /// </summary>
+        public TimeSpan GetCoveredTime(short bn, DateTime windowStart, DateTime windowEnd)
+        {
+            TimeSpan covered = TimeSpan.Zero;
+            // Everything before this moment is already counted; this relies on the start order.
+            DateTime reached = windowStart;
+            foreach (CAttribTimePeriod period in GetPeriodsWithin(bn, windowStart, windowEnd))
+            {
+                DateTime start = period.StartTime > reached ? period.StartTime : reached;
+                DateTime end = period.EndTime < windowEnd ? period.EndTime : windowEnd;
+                if (end > start)
+                {
+                    covered += end - start;
+                    reached = end;
+                }
+            }
+            return covered;
+        }
+
         #region Constructor
 
         internal CAttribTimePeriodSet(CDatabase Database, string csSqlCommand)
